One test walks the whole PvP room list: rows, a wrong password, an open room and a full room offering a spectator place. A break early on hides everything after it, and some outcomes are never checked. Nothing shows that the open room lets the player straight in, that the locked join names the right room, or that a player can try again after a wrong password. Each way into a listed room should be covered on its own, with those gaps closed and every present check kept. Hosting a room from the hall must work as before for the other tests.

The room list test does four jobs in a row. It opens the list and checks its rows, tries the locked room with a wrong password, joins the open room, and then has that join refused as full so that the spectator offer appears. Only at the very end does a room reply arrive. Each stage depends on the one before it, so a failure in the password box also hides whatever is wrong with the open room or the spectator offer.

The long chain also leaves holes. The open room's join is checked for channel 1, room 11 and an empty password, but the server's next word is always error 100003. The plain case, where an open room simply lets the player in, never runs from the list. The only entry from the list is as a spectator.

The locked room is covered more thinly still. Its join is checked for the password "1234" and nothing else, so a client that sends that password with room 11 instead of 12 passes. After the tip "Неверный пароль лобби" the test turns to the other row, and nobody tries the locked room again. That second try is what a player who mistypes a password does next, so it deserves a case.

I want one test per way in, each starting from a freshly pushed list. The existing J1 keeps its name and its promise: the list shows its rows and a row joins its room, now ending in the room directly. The wrong password followed by the open room stays as its own case, because that order is what runs today and I do not want to lose it. The second try at the locked room and the full room's spectator offer make up the rest.

The simplest alternative is to append the retry to the existing test. That closes one gap but makes the chain longer, and the retry would sit behind every earlier stage. Copying the setup into each test is the other option, but the pushed list is a long JSON string, and several copies of it would drift apart. So I prefer small steps in the same partial class: opening the list, opening it with the two rooms, joining either room, missing the password, and being taken in as a guest.

HostRoomFromHall opens the list with the same drain, click and wait that the room list test uses, so it can share that step. Tests in the room file call it without arguments and rely on ending up in a hosted room. Its name and signature stay, the create click and the check that the create request went out stay, and what comes before them is the same three actions in the same order. Those callers get what they get today.

The check that opening the list sends tos_player_room_list does not belong in that shared step. HostRoomFromHall does not make this check now, and reading requests there could affect the create request it looks for next. I keep the check where the two rooms are pushed, so the hosting path is left as it is.

For the locked room, take the inputs "1234" and then "4321". Today the first yields one join whose password is compared with "1234", the error 100005 is pushed with that join's sid, and the second input never happens. With the new cases, the first join must also carry channel 1 and room 12, the tip must appear with the room list still open, and typing "4321" must produce another join for room 12 with exactly "4321". The room reply then brings the player in.

That exact comparison does real work on the second try. If the password box kept the old text and the new digits were appended, the request would hold "12344321" and the test would fail. I assume the typing command replaces the field's content, or that the box opens empty; this still has to be checked, since it decides whether such a failure points at the client or at the test driver.

For the full room, the present lines accept any repeated join whose spectator flag is true. Its room number is not looked at, so a repeat aimed at room 12 goes through unnoticed. I read that request once, keep the check on the flag and also expect room 11. The two confirmations before it stay in place, as does the drain before the error is pushed, so the request that gets read is still the repeated one.

The order around the weapon warning matters too. In the open room the join is read before the tip is accepted, which shows that the warning does not hold the join back. In the locked room the tip is accepted first, because the password box comes after it. I keep both orders as they are rather than forcing the two joins into one shared step, which would blur that difference.

The rows get one small check as well. The first row must show "3/10", but nothing looks at the player count of the second, which is pushed with 1 of 10. Expecting "1/10" there shows that each row reads its own entry, and it uses the same format that the first row already proves.

Leaving matters more once there are more tests. A case that stops at the open list would hand the next one a screen other than the hall, and the hall's button is the first thing each of them clicks. So every new case ends by entering a room and leaving it through LeaveMinimisedRoom, including the one that begins with a refusal. The quick start test finishes with the same room reply, wait, drain and leave, so it can share that ending without a change in what it checks.

The cost is a few more trips from the hall to a room, since the list is opened once per case. I accept that, because a failure then names the way in that broke. The cases should pin down the room and password of every join from the list, the spectator flag on the repeat, and the fact that a refusal leaves the list usable for either row. The file's opening comment should also say that these ways in are covered separately.

@@ -1,7 +1,8 @@
 /*
  * Covers the PvP room list, quick start, story stages and the room's invite list. It checks the
  * requests each click sends and the panels each pushed reply opens. Every flow that ends in a room
- * leaves it through LeaveMinimisedRoom, so the next test starts in the hall with no room.
+ * leaves it through LeaveMinimisedRoom, so the next test starts in the hall with no room. The open,
+ * the locked and the full room of the list have tests of their own, each on a freshly pushed list.
  * HostRoomFromHall gives the tests in other files the same hosted room as the PvP create path
  * here.
  */
@@ -14,9 +15,7 @@
     /// <summary>The PvP button's list creates a room, which the server makes with the player as host.</summary>
     void HostRoomFromHall()
     {
-        game.Drain();
-        game.Do("click UIRoot/Content/PanelHallBattle/btnPVP");
-        Assert.True(game.Until(() => UIManager.IsOpen<PanelPvpRoomList>()));
+        OpenPvpRoomList();
         game.Do("click UIRoot/Content/PanelPvpRoomList/btnCreate");
         // The create request must have gone out before the room reply is pushed.
         Assert.NotNull(game.Request("tos_joinroom_create"));
@@ -24,12 +23,18 @@
         Assert.True(game.Until(() => game.Ui(Room).Contains("btnStart/Text text=\"Начать\"")));
     }
 
-    [Fact]
-    public void J1_APushedRoomListShowsTheRoomsAndARowJoinsItsRoom()
+    /// <summary>Opens the PvP room list from the hall, after draining what came before.</summary>
+    void OpenPvpRoomList()
     {
         game.Drain();
         game.Do("click UIRoot/Content/PanelHallBattle/btnPVP");
         Assert.True(game.Until(() => UIManager.IsOpen<PanelPvpRoomList>()));
+    }
+
+    /// <summary>Opens the PvP room list and answers it with an open room and a locked one.</summary>
+    void OpenListOfTwoRooms()
+    {
+        OpenPvpRoomList();
         Assert.NotNull(game.Request("tos_player_room_list"));
         // Two rows follow the list order. Room 11 is an open team room with 3 of 10 players; room
         // 12 is a zombie room with a password.
@@ -37,6 +42,12 @@
             + "{\"id\":11,\"name\":\"Бойцы\",\"leader_id\":99,\"leader\":\"Host\",\"map\":1,\"rule\":\"team\",\"player_count\":3,\"max_player\":10,\"password\":false},"
             + "{\"id\":12,\"name\":\"Тайная\",\"leader_id\":98,\"leader\":\"Other\",\"map\":2,\"rule\":\"zombie\",\"player_count\":1,\"max_player\":10,\"password\":true}]}");
         Assert.True(game.Until(() => game.Ui(RoomList).Contains("ItemRoom_1/name text=\"Тайная\"")));
+    }
+
+    [Fact]
+    public void J1_APushedRoomListShowsTheRoomsAndARowJoinsItsRoom()
+    {
+        OpenListOfTwoRooms();
         string rooms = game.Ui(RoomList);
         Assert.Contains("ItemRoom_0/name text=\"Бойцы\"", rooms);
         // The team rule is shown by its mode name, not by the rule key.
@@ -45,21 +56,45 @@
         // The lock shows only on the row whose password flag is true.
         Assert.DoesNotContain("ItemRoom_0/lock", rooms);
         Assert.Contains("ItemRoom_1/lock", rooms);
-
-        // A wrong password, answered with the join's sid, shows its tip.
+        // Each row counts its own players.
+        Assert.Contains("ItemRoom_1/players text=\"1/10\"", rooms);
+
+        JoinOpenRoom();
+        EnterAsGuestAndLeave();
+    }
+
+    /// <summary>Asks to join the locked room with a password and gives the request back.</summary>
+    CDict JoinLockedRoom(string password)
+    {
         game.Drain();
         game.Do("click " + RoomList + "/ItemRoom_1");
         // A tip comes up before the password box and is accepted first.
         game.Do("click UIRoot/Tip/PanelTip/background/btnOk");
-        game.Do("type UIRoot/POP/PanelPassword/background/InputPassword 1234");
+        game.Do("type UIRoot/POP/PanelPassword/background/InputPassword " + password);
         game.Do("click UIRoot/POP/PanelPassword/background/btnOk");
         CDict locked = game.Request("tos_joinroom_join");
-        Assert.Equal("1234", locked.Str("password"));
+        Assert.Equal(1, locked.Int("channel"));
+        // The locked row is room 12, not the open room above it.
+        Assert.Equal(12, locked.Int("room"));
+        Assert.Equal(password, locked.Str("password"));
+        return locked;
+    }
+
+    /// <summary>A wrong password, answered with the join's sid, shows its tip.</summary>
+    void MissTheRoomPassword()
+    {
+        CDict locked = JoinLockedRoom("1234");
         // The error carries the join's sid, so it is tied to this join and its tip is the one
         // shown.
         game.Push("send toc_player_err_msg {\"err_code\":100005,\"err_msg\":\"\",\"sid\":" + locked.Int("sid") + "}");
         Assert.True(game.Until(() => game.Ui("UIRoot/Tip").Contains("tip text=\"Неверный пароль лобби\"")));
-
+        // The refused player stays at the list.
+        Assert.True(UIManager.IsOpen<PanelPvpRoomList>());
+    }
+
+    /// <summary>Asks to join the open room, accepts the warning and gives the request back.</summary>
+    CDict JoinOpenRoom()
+    {
         game.Drain();
         game.Do("click " + RoomList + "/ItemRoom_0");
         CDict join = game.Request("tos_joinroom_join");
@@ -69,7 +104,43 @@
         Assert.Equal("", join.Str("password"));
         // The bag has no main weapon: the warning does not hold the join back.
         game.Do("click UIRoot/Tip/PanelTip/background/btnOk");
-        // A full room offers to join as a spectator.
+        return join;
+    }
+
+    /// <summary>The server takes the player into another host's room, which is then left.</summary>
+    void EnterAsGuestAndLeave()
+    {
+        game.Push(RoomInfo(false));
+        Assert.True(game.Until(() => game.Ui(Room).Contains("txtName text=\"Host\"")));
+        game.Drain();
+        LeaveMinimisedRoom();
+    }
+
+    [Fact]
+    public void J5_AfterAWrongPasswordTheOpenRoomCanStillBeJoined()
+    {
+        OpenListOfTwoRooms();
+        MissTheRoomPassword();
+        JoinOpenRoom();
+        EnterAsGuestAndLeave();
+    }
+
+    [Fact]
+    public void J6_ALockedRoomIsJoinedOnTheSecondTry()
+    {
+        OpenListOfTwoRooms();
+        MissTheRoomPassword();
+        // The second join carries only what is typed now, nothing of the wrong password.
+        JoinLockedRoom("4321");
+        EnterAsGuestAndLeave();
+    }
+
+    [Fact]
+    public void J7_AFullRoomOffersToJoinAsASpectator()
+    {
+        OpenListOfTwoRooms();
+        CDict join = JoinOpenRoom();
+        // The error carries the join's sid, and the offer comes up in answer to it.
         game.Drain();
         game.Push("send toc_player_err_msg {\"err_code\":100003,\"err_msg\":\"\",\"sid\":" + join.Int("sid") + "}");
         Assert.True(game.Until(() => game.Ui("UIRoot/Tip").Contains("Лобби переполнено, хотите стать зрителем?")));
@@ -77,11 +148,11 @@
         // Two confirmations go by before the join is sent again, this time with spectator set to
         // true.
         game.Do("click UIRoot/Tip/PanelTip/background/btnOk");
-        Assert.True(game.Request("tos_joinroom_join").Bool("spectator"));
-        game.Push(RoomInfo(false));
-        Assert.True(game.Until(() => game.Ui(Room).Contains("txtName text=\"Host\"")));
-        game.Drain();
-        LeaveMinimisedRoom();
+        CDict spectate = game.Request("tos_joinroom_join");
+        Assert.True(spectate.Bool("spectator"));
+        // The repeated join is for the same room.
+        Assert.Equal(11, spectate.Int("room"));
+        EnterAsGuestAndLeave();
     }
 
     [Fact]
@@ -101,10 +172,7 @@
         Assert.Equal(1, quick.Int("channel"));
         // The quick start panel closes as soon as a mode is picked.
         Assert.False(UIManager.IsOpen<PanelQuickStart>());
-        game.Push(RoomInfo(false));
-        Assert.True(game.Until(() => game.Ui(Room).Contains("txtName text=\"Host\"")));
-        game.Drain();
-        LeaveMinimisedRoom();
+        EnterAsGuestAndLeave();
     }
 
     [Fact]
